The XML that these quality check order parameters produce never contains the outcome of the check. The overrides they supply always hide both the data result and the report of the quality check info, so anyone who wants to archive or hand over an order with its outcome has to assemble a separate set of overrides. Let a caller choose, per parameters object, to leave those two members in the XML while the image members stay hidden. Without that choice everything must behave as it does today, and the choice itself must not appear in any serialized form of the order.

GetXmlAttributeOverrides starts from the base overrides and unconditionally adds an XmlIgnore entry for DataResult and another for Report, both against typeof(QualityCheckInfo), before going on to TiffImage. Nothing on the object influences this. A serializer built from the result can therefore never write the outcome of a check, which is sensible for sending an order out but leaves no way to keep the outcome with it. The file comment states the same: only the version, ids and type of the info are written.

The need is narrow. DataResult and Report describe what the check found, while the image members are the bulky pixel data. I want one opt-in that covers the first pair and leaves the image entries alone. Two separate switches would let callers write a report without its data or the reverse, but I see no reason in this code to split them, and one boolean is easier to understand. A property on the parameters object suits this better than a new method argument, because the method is an override that is probably called through the base type; such a call picks up the property with no change on the calling side.

When the option is set, I leave the two entries out altogether instead of adding entries with XmlIgnore set to false. With no entry, the serializer falls back on the attributes QualityCheckInfo itself declares, so element names and any custom handling remain that class's decision. The consequence is that a member which QualityCheckInfo already marks as ignored would still not be written, and a member whose type XmlSerializer cannot handle would fail when the serializer is built. Both points have to be checked against that class before anyone relies on the option.

Take a new QualityCheckOrderParams with nothing set. Today, asking the returned overrides for typeof(QualityCheckInfo) and "Report" gives an XmlAttributes object whose XmlIgnore is true, and "DataResult" gives the same. Under the new lines that answer is identical, since the property defaults to false. With IncludeResultInXml set to true, both lookups give null, while the lookup for "TiffImage" still gives an object with XmlIgnore true. In the present code no state of the object can produce that second outcome.

The class is marked Serializable, so state added to it needs care. A plain auto-property would bring a new serialized field, and binary data stored earlier would lack it. I therefore back the property with an explicit field marked NonSerialized, and put XmlIgnore on the property so the order's own XML gains no element. The price is that a copy made through serialization comes back with the option off. That is acceptable, because the option describes how to write the object and is not part of the order.

Reading deserves a word too. Overrides apply in both directions, so a serializer built with the default ones skips DataResult and Report elements even if they are present in the document. Whoever reads such XML back has to build the serializer from a parameters object that also has the option set, and the property comment should say so. If some calling code keeps one serializer per parameters type, it would also have to distinguish the two settings; that is worth checking where serializers are created.

The file comment and the method comment both become inaccurate once the entries are conditional, the latter because it speaks of all four overrides, so I correct them together with the behaviour. Tests should pin the default lookups for DataResult and Report, the null lookups with the option on, and the image entry being present in both cases. One more should serialize the parameters with the option on and confirm that no element named after the property shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Exposure order parameters carrying a QualityCheckInfo and a check type. The constructor creates
  * the info object, so it is never null on new instances. The XML overrides build on the base ones
- * and hide the large members of QualityCheckInfo. A serializer built with them therefore writes
- * only the version, ids and type of that info.
+ * and hide the large members of QualityCheckInfo. By default a serializer built with them therefore
+ * writes only the version, ids and type of that info. With IncludeResultInXml set, DataResult and
+ * Report are no longer hidden; the images always are.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,21 @@
 
     [XmlElement(ElementName = "QualityCheckType")]
     public QualityCheckType QualityCheckType { get; set; }
+
+    // Not part of the order itself, so it is kept out of every serialized form.
+    [NonSerialized]
+    private bool _includeResultInXml;
+
+    /// <summary>
+    /// When true, GetXmlAttributeOverrides does not hide DataResult and Report of QualityCheckInfo.
+    /// To read such XML back, the serializer must also be built with this option set.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeResultInXml
+    {
+      get { return _includeResultInXml; }
+      set { _includeResultInXml = value; }
+    }
   
     /// <summary>
     /// QualityCheckInfo has no ToString override, so only its type name appears in the quotes.
@@ -33,22 +49,26 @@
     }
 
     /// <summary>
-    /// Each override pairs XmlIgnore with the element name. All four target QualityCheckInfo, so
+    /// Each override pairs XmlIgnore with the element name. All of them target QualityCheckInfo, so
     /// they apply wherever that type appears under a serializer created with these overrides.
+    /// Those for DataResult and Report are left out when IncludeResultInXml is set.
     /// </summary>
     public override XmlAttributeOverrides GetXmlAttributeOverrides()
     {
       var overrides = base.GetXmlAttributeOverrides();
 
-      // Ignore QualityCheckInfo.DataResult
-      var attributes1 = new XmlAttributes { XmlIgnore = true };
-      attributes1.XmlElements.Add(new XmlElementAttribute("DataResult"));
-      overrides.Add(typeof(QualityCheckInfo), "DataResult", attributes1);
+      if (!IncludeResultInXml)
+      {
+        // Ignore QualityCheckInfo.DataResult
+        var attributes1 = new XmlAttributes { XmlIgnore = true };
+        attributes1.XmlElements.Add(new XmlElementAttribute("DataResult"));
+        overrides.Add(typeof(QualityCheckInfo), "DataResult", attributes1);
 
-      // Ignore QualityCheckInfo.Report
-      var attributes2 = new XmlAttributes { XmlIgnore = true };
-      attributes2.XmlElements.Add(new XmlElementAttribute("Report"));
-      overrides.Add(typeof(QualityCheckInfo), "Report", attributes2);
+        // Ignore QualityCheckInfo.Report
+        var attributes2 = new XmlAttributes { XmlIgnore = true };
+        attributes2.XmlElements.Add(new XmlElementAttribute("Report"));
+        overrides.Add(typeof(QualityCheckInfo), "Report", attributes2);
+      }
 
       // Ignore QualityCheckInfo.TiffImage
       var attributes3 = new XmlAttributes { XmlIgnore = true };
